The calculator only answers one question: which hourly rate is needed to cover the costs in the given working time. Many users already have a rate that their market accepts and want the opposite answer. Let them give a target hourly rate and learn from the same calculation what revenue it brings in per year, how far that lies above or below the revenue still required, and how many working hours would be needed at that rate. Without a target rate these figures are zero. All existing results must stay exactly as they are. The example data should include a rate of 60.

Berechnen ends in a single figure, BenötigterBruttoLohn. It takes the yearly revenue that still has to come from new business and divides it by ArbeitstageProJahr times ArbeitsstundenProTag, rounded to two decimals. That answers what I must charge if I work this much. It says nothing to somebody who already knows what they can charge and wants to know whether that is enough.

Today such a user has to change the days or hours by trial until the resulting rate matches the one they have in mind. The only comparison possible is between two rates, and a gap of a few euros per hour does not show what it means over a year. Everything needed for the better answer is already at hand at the end of Berechnen: the yearly requirement in ErforderlicherUmsatzAusNeugeschaeftJaehrlich and the working time.

So I add one input, AngestrebterStundensatz, and three figures that follow from it. ErzielbarerUmsatzJaehrlich is the rate times the yearly working hours. UeberdeckungJaehrlich is that revenue minus the requirement, positive for a surplus and negative for a shortfall. BenoetigteArbeitsstundenJaehrlich is the requirement divided by the rate.

The example in the comment beside the division makes this concrete. With 92000 required and 230 days of 8 hours, the present lines give 92000 / 1840 = 50.00 and stop there. The new lines still give 50.00. With a target rate of 60 they also give 110400 of revenue, a surplus of 18400, and 1533.33 hours needed instead of 1840.

With a target rate of 40 the same requirement looks quite different. The revenue is 73600, UeberdeckungJaehrlich is -18400, and 2300 hours would be necessary. The present lines again offer only 50.00, which leaves the user to work out that ten euros per hour too little means 18400 missing over the year.

The natural home for these values would be the input and result objects, Eingaben and Ergebnisse. Their classes are defined elsewhere, and this work is meant to stay within the calculator, so I put the four properties on the calculator itself. The three results get private setters, since only Berechnen should write them. One consequence is that the target rate belongs to the calculator: assigning a new Eingaben object leaves the rate in place. That seems acceptable for a comparison setting, and the header comment says where the figures live.

A separate public method taking a rate as a parameter would also be possible. I decide against it because it would depend on Berechnen having run beforehand and would quietly work with old figures if an input had changed since. When the comparison runs as the last step of Berechnen, the requirement and the comparison always come from the same inputs. It has to be the last step, because it reads the requirement, and the summary comment on Berechnen already warns that the order matters.

The default of zero carries the meaning that no comparison is wanted. A rate of zero or below is no usable rate and would break the division or turn it upside down, so in that case all three figures are set to zero. Setting them explicitly matters: if someone calculates with 60 and then goes back to 0, the earlier surplus must not remain after the next Berechnen. A caller who never touches the new property sees zeros in it and nothing else new.

Missing working time is a separate case. The present code reports the needed rate as 0 when the product of hours and days is zero, and I leave that branch alone. For the comparison, zero hours are no obstacle: the revenue is 0, the shortfall equals the whole requirement, and the hours needed can still be worked out, since that division is by the rate. With 92000 and a rate of 60 this gives -92000 and 1533.33, which is a truthful answer rather than a hidden one.

The requirement can also turn negative, because it is the gross requirement less the existing income. The needed rate then becomes negative, as it does now. Negative hours would make no sense, however, so BenoetigteArbeitsstundenJaehrlich is 0 whenever nothing is left to earn. UeberdeckungJaehrlich stays a plain subtraction, so the existing excess is added to the revenue from the target rate, which is the correct surplus.

Both the needed rate and the comparison use the yearly hours, so I calculate the product once and pass it on. The guard and the division now read that local variable. The order of the two factors plays no role in the product, and for ordinary values the quotient and its rounding are unchanged. Keeping the hours in a double is safe, as the division result is already handed to System.Math.Round with two digits, so it is probably a double anyway.

On rounding I follow what is there. The yearly sums in this part are not rounded, so the revenue and the surplus are not either; the hours are rounded to two decimals like the rate. This has a small side effect: feeding a rounded BenötigterBruttoLohn back in as the target can leave a difference of up to half a cent per hour, about 9.20 over 1840 hours. That is a property of the rounded rate, and I would rather show it than smooth it away.

SetzeBeispiel sets the rate to 60 so the example shows the comparison at work; over 230 days of 8 hours that is 110400 a year. Clear sets it back to 0 so a cleared calculator makes no comparison. Clear assigns only input values in the lines beside this one, so the comparison figures likewise keep their last values until Berechnen runs again. The comments on both methods have to mention the new value.

A test should fix the requirement through the inputs, read it from Ergebnisse after Berechnen and check the three figures against it, because the tax probably varies with the calendar year. It should cover a rate above and one below the needed rate, a rate of 0 after an earlier comparison, zero working hours with a positive rate, and existing income above the requirement. It should also pin down that BenötigterBruttoLohn is the same with and without a target rate, since that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * insurance, private spending and income tax, and from that an hourly rate. Callers fill Eingaben,
  * by hand or with SetzeBeispiel, then call Berechnen, which reads those inputs and writes its
  * figures into Ergebnisse. Monthly sums are scaled by 12, tax comes from a fresh Steuern instance,
- * and the yearly requirement is spread over the working hours.
+ * and the yearly requirement is spread over the working hours. If AngestrebterStundensatz is set,
+ * Berechnen also compares that rate with the requirement; those figures are properties of the
+ * calculator itself and not part of Ergebnisse.
  */
 #region Imports
 
@@ -19,6 +21,14 @@
 
 		private KostenVersicherungsmaklerErgebnisse ergebnisse;
 
+		private double angestrebterStundensatz;
+
+		private double erzielbarerUmsatzJaehrlich;
+
+		private double ueberdeckungJaehrlich;
+
+		private double benoetigteArbeitsstundenJaehrlich;
+
 		#endregion Fields
 
 		#region Constructors
@@ -64,6 +74,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Hourly rate the user wants to charge. With 0 or less Berechnen makes no comparison and
+		/// sets the three figures below to 0.
+		/// </summary>
+		public double AngestrebterStundensatz
+		{
+			get
+			{
+				return angestrebterStundensatz;
+			}
+
+			set
+			{
+				angestrebterStundensatz = value;
+			}
+		}
+
+		/// <summary>
+		/// Yearly revenue when all working hours are charged at AngestrebterStundensatz.
+		/// </summary>
+		public double ErzielbarerUmsatzJaehrlich
+		{
+			get
+			{
+				return erzielbarerUmsatzJaehrlich;
+			}
+
+			private set
+			{
+				erzielbarerUmsatzJaehrlich = value;
+			}
+		}
+
+		/// <summary>
+		/// ErzielbarerUmsatzJaehrlich minus the revenue required from new business; negative when
+		/// the target rate does not cover the requirement.
+		/// </summary>
+		public double UeberdeckungJaehrlich
+		{
+			get
+			{
+				return ueberdeckungJaehrlich;
+			}
+
+			private set
+			{
+				ueberdeckungJaehrlich = value;
+			}
+		}
+
+		/// <summary>
+		/// Working hours per year that cover the requirement at AngestrebterStundensatz, rounded
+		/// to two decimals; 0 when nothing is left to earn.
+		/// </summary>
+		public double BenoetigteArbeitsstundenJaehrlich
+		{
+			get
+			{
+				return benoetigteArbeitsstundenJaehrlich;
+			}
+
+			private set
+			{
+				benoetigteArbeitsstundenJaehrlich = value;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -72,6 +149,7 @@
 		/// With these values Berechnen sums 2150 per month for business costs, 1000 for private
 		/// insurance and 3800 for private spending, i.e. 83400 a year before tax.
 		/// NettoAusAnderenQuellen and vorhandeneEinnahmenAusBestand keep their previous values.
+		/// The target rate of 60 gives 110400 a year over 230 days of 8 hours.
 		/// </summary>
 		public void SetzeBeispiel()
 		{
@@ -95,11 +173,13 @@
 			Eingaben.AnzahlKinder = 2;
 			Eingaben.ArbeitstageProJahr = 230;
 			Eingaben.ArbeitsstundenProTag = 8;
+			AngestrebterStundensatz = 60;
 		}
 
 		/// <summary>
 		/// Sets the cost amounts and AnzahlKinder to zero and restores 230 days, 8 hours and
-		/// NordrheinWestfalen; Kirchensteuerpflichtig is set to true.
+		/// NordrheinWestfalen; Kirchensteuerpflichtig is set to true. AngestrebterStundensatz goes
+		/// back to 0, so the next Berechnen makes no comparison.
 		/// </summary>
 		public void Clear()
 		{
@@ -123,11 +203,13 @@
 			Eingaben.AnzahlKinder = 0;
 			Eingaben.ArbeitstageProJahr = 230;
 			Eingaben.ArbeitsstundenProTag = 8;
+			AngestrebterStundensatz = 0;
 		}
 
 		/// <summary>
 		/// Later steps read Ergebnisse fields written by earlier ones, so the order of these
-		/// assignments matters.
+		/// assignments matters. The comparison with AngestrebterStundensatz comes last because it
+		/// needs the finished requirement.
 		/// </summary>
 		public void Berechnen()
 		{
@@ -189,18 +271,55 @@
 				Ergebnisse.ErforderlicherBruttoUmsatzJaehrlich - Ergebnisse.vorhandeneEinnahmenAusBestandJaehrlich;
 			Ergebnisse.ErforderlicherUmsatzAusNeugeschaeft = Ergebnisse.ErforderlicherUmsatzAusNeugeschaeftJaehrlich / 12;
 
+			double arbeitsstundenJaehrlich = Eingaben.ArbeitstageProJahr * Eingaben.ArbeitsstundenProTag;
+
 			// Guards the division. For example, 92000 / (230 × 8 = 1840) = 50.00, rounded to two
 			// decimals.
-			if ((Eingaben.ArbeitsstundenProTag * Eingaben.ArbeitstageProJahr) != 0)
+			if (arbeitsstundenJaehrlich != 0)
 			{
 				Ergebnisse.BenötigterBruttoLohn =
 					System.Math.Round(Ergebnisse.ErforderlicherUmsatzAusNeugeschaeftJaehrlich
-					/ (Eingaben.ArbeitstageProJahr * Eingaben.ArbeitsstundenProTag), 2);
+					/ arbeitsstundenJaehrlich, 2);
 			}
 			else
 			{
 				// With no working time the rate is reported as 0 instead of infinity or NaN.
 				Ergebnisse.BenötigterBruttoLohn = 0;
+			}
+
+			VergleicheStundensatz(arbeitsstundenJaehrlich);
+		}
+
+		/// <summary>
+		/// Compares AngestrebterStundensatz with the revenue required from new business. For
+		/// example, 92000 required at a rate of 60 and 1840 hours give 110400 revenue, a surplus
+		/// of 18400 and 1533.33 hours needed.
+		/// </summary>
+		private void VergleicheStundensatz(double arbeitsstundenJaehrlich)
+		{
+			if (AngestrebterStundensatz <= 0)
+			{
+				// Figures of an earlier comparison must not remain.
+				ErzielbarerUmsatzJaehrlich = 0;
+				UeberdeckungJaehrlich = 0;
+				BenoetigteArbeitsstundenJaehrlich = 0;
+				return;
+			}
+
+			double erforderlich = Ergebnisse.ErforderlicherUmsatzAusNeugeschaeftJaehrlich;
+
+			ErzielbarerUmsatzJaehrlich = AngestrebterStundensatz * arbeitsstundenJaehrlich;
+			UeberdeckungJaehrlich = ErzielbarerUmsatzJaehrlich - erforderlich;
+
+			if (erforderlich > 0)
+			{
+				BenoetigteArbeitsstundenJaehrlich =
+					System.Math.Round(erforderlich / AngestrebterStundensatz, 2);
+			}
+			else
+			{
+				// Existing income already covers everything.
+				BenoetigteArbeitsstundenJaehrlich = 0;
 			}
 		}
 
